Switching between the part lists on the dressing screen, and clicking entries in them, does more work than it needs to. Opening a list forces a full unused-asset sweep after every single icon bundle, so a two-entry list pays for four sweeps while icons are still loading. Each click on an entry walks the whole grid twice and looks up the same child components in both passes. Both paths should do their work once per list or once per click. Which entries are tagged, equipped and shown must stay exactly as it is today.

InitItemList runs every time a part button is pressed. For each id it downloads two icon bundles. After each successful download it loads the texture and unloads the bundle with Unload(false), and it then calls Resources.UnloadUnusedAssets(). That call is one of the most expensive things a Unity frame can do, because it walks every loaded object to find unreferenced assets. Here it runs once per icon, twice per entry, in the middle of a coroutine that is still filling the grid. The per-bundle Unload(false) already releases the bundle itself. The sweep only collects leftovers, and nothing in the loop depends on it having run before the next download.

So the per-icon sweeps go, and a single Resources.UnloadUnusedAssets() runs once the loop has finished and the grid has been centred. I prefer this to keeping the sweep and yielding on its AsyncOperation. Yielding would slow the list down further without reducing the number of sweeps. Caching the "item" prefab is a separate concern, and it is not what makes the loop heavy.

Take the male hair list 90, 79 with both downloads succeeding. Today that is four sweeps interleaved with the downloads. With the change it is one, after both entries are in place. If a download fails, the entry hits continue, as before. Earlier icons are still swept at the end, because the final sweep sits after the loop and not on the success path. One edge case is StopAllCoroutines, which every list opener calls. If the user switches tabs mid-load, the interrupted run never reaches its sweep. The next run sweeps at its end, so nothing is left behind for long. The textures assigned to icon.mainTexture stay referenced, so the sweep cannot take them away.

The second hot spot is OnClickItemBtn on the equip branch. It walks btn.transform.parent twice. The first walk does FindChild("Tag"), FindChild("Icon") and FindChild("Icon2") on every entry and strips the equipped look from any entry whose tag reads "已装备标记". The second walk, after hasClickedDic has been updated, repeats the same three lookups. It then calls hasClickedDic.ContainsValue per entry, which is a linear scan of the dictionary each time, and re-tags everything. The first pass reads state the second pass can read just as well, because the tag sprite is untouched between them. LoadPart, PlayAnimRand, SetItemDesc and the dictionary updates never look at the tags.

I fold the first pass into the second. Before the dictionary values change, an entry's tag still says whether it looked equipped. In the single pass I record whether the entry is in the equipped set now. If it is not, and its tag is enabled with "已装备标记", I hide Icon and show Icon2, which is what the first pass did. The rest of the three-way rule runs unchanged, and it decides the tag itself. The equipped ids are gathered once into a HashSet<int> from hasClickedDic.Values, so each entry costs one hash lookup and not a dictionary scan.

Here is a worked case. Hair 90 is equipped and the user clicks 79. 79 is not in the dictionary values, so the equip branch runs and hasClickedDic[14] becomes 79. Today the first pass turns 90's tag off, hides Icon and shows Icon2. The second pass sees 90 is not equipped and PlayerPrefs has "90", so the tag stays off. Meanwhile 79 gets the equipped look. In the single pass, 90 is not in the set and its tag still reads "已装备标记", so Icon is hidden and Icon2 shown. The HasKey branch then disables the tag. The end state is the same. A part displaced through GetDestoryPart goes down the same path, since its key is set to 0 before the pass.

The null handling carries over. The old first pass skipped entries whose Tag had no UISprite, and the reset check still tests for null first. The equipped branch keeps its null check. The other two branches dereference the tag as they already did, and the surrounding catch still logs any failure. The unequip branch does not walk the grid and stays as it is. The comment describing the removed first pass goes, and the re-tagging comment is rewritten to cover the icon reset.

A test should equip one hair and then a second one, and check that the first entry ends with Icon disabled, Icon2 enabled and its tag off or "N标记" depending on PlayerPrefs. It should also check that the clicked entry shows "已装备标记" with Icon enabled. A second test should open a list, switch tabs before it finishes loading, and confirm the next list still fills and centres.

@@ -331,8 +331,9 @@
                     continue;
                 }
                 icon.mainTexture = (www.assetBundle.LoadAsset(tbl.icon) as Texture);
+                // Unload(false) frees the bundle right away; the full unused-asset sweep is left
+                // to a single call after the loop.
                 www.assetBundle.Unload(false);
-                Resources.UnloadUnusedAssets();
                 url = BundleManager.HttpPath + iconPath + tbl.icon2;
                 www = WWW.LoadFromCacheOrDownload(url, tbl.version);
                 yield return www;
@@ -342,7 +343,6 @@
                 }
                 icon2.mainTexture = (www.assetBundle.LoadAsset(tbl.icon2) as Texture);
                 www.assetBundle.Unload(false);
-                Resources.UnloadUnusedAssets();
                 Debug.Log(id[i] + " use icon: " + tbl.icon2);
                 UISprite tag = go.transform.FindChild("Tag").GetComponent<UISprite>();
                 // An id held as any value in hasClickedDic is shown as equipped and gets focus and
@@ -381,6 +381,9 @@
             {
                 center.CenterOn(firstobj.transform);
             }
+            // One sweep for the whole list instead of one after every icon bundle. A run stopped
+            // early by StopAllCoroutines leaves this to the next run.
+            Resources.UnloadUnusedAssets();
         }
     }
 
@@ -636,20 +639,6 @@
 				}
 				RoleController.Instance.PlayAnimRand();
 				this.SetItemDesc(num);
-				// Clears the equipped look from every entry in the grid before the new state is
-				// applied.
-				foreach (Transform transform in btn.transform.parent)
-				{
-					UISprite component4 = transform.FindChild("Tag").GetComponent<UISprite>();
-					UITexture component5 = transform.FindChild("Icon").GetComponent<UITexture>();
-					UITexture component6 = transform.FindChild("Icon2").GetComponent<UITexture>();
-					if (null != component4 && component4.enabled && component4.spriteName == "已装备标记")
-					{
-						component4.enabled = false;
-						component5.enabled = false;
-						component6.enabled = true;
-					}
-				}
 				// Part types that the new part displaces are reset to 0, but only if they already
 				// have a key. For example, if this part displaces type 14 and type 14 holds 90,
 				// that key becomes 0 and 90 loses its equipped tag below.
@@ -668,8 +657,11 @@
 				}
 				InitRolePanel.hasClickedDic[dataByKey.partType] = num;
 				ResId = num;
-				// Re-tags all entries with the same three-way rule as InitItemList, so the old
-				// entry of this part type falls back to no tag or "N标记".
+				// Re-tags all entries in one pass with the same three-way rule as InitItemList, so
+				// the old entry of this part type falls back to no tag or "N标记". An entry that
+				// still shows the equipped look but is no longer equipped also gets Icon hidden and
+				// Icon2 shown. The equipped ids are collected once for the whole pass.
+				HashSet<int> equippedIds = new HashSet<int>(InitRolePanel.hasClickedDic.Values);
 				foreach (Transform transform in btn.transform.parent)
 				{
 					string[] array5 = transform.name.Split(new char[]
@@ -681,7 +673,13 @@
 					UISprite component7 = transform.FindChild("Tag").GetComponent<UISprite>();
 					UITexture component8 = transform.FindChild("Icon").GetComponent<UITexture>();
 					UITexture component9 = transform.FindChild("Icon2").GetComponent<UITexture>();
-					if (InitRolePanel.hasClickedDic.ContainsValue(num2))
+					bool isEquipped = equippedIds.Contains(num2);
+					if (!isEquipped && null != component7 && component7.enabled && component7.spriteName == "已装备标记")
+					{
+						component8.enabled = false;
+						component9.enabled = true;
+					}
+					if (isEquipped)
 					{
 						if (null != component7)
 						{
